Saving in the TFTP settings dialog can leave things worse than before. The new configuration is written to disk and put in place as the current one before the server is restarted. If the restart or read-back then fails, the dialog shows the error but keeps the broken settings on disk and in memory. The TFTP service may stay down until someone fixes it by hand. An empty or non-existent root folder is also accepted without complaint. A failed save should leave the previous configuration and service as they were, and an unusable root folder should be refused up front.

Today the save handler checks only two things before it acts: that an address is selected and that the port parses to a value in 1..65535. Inside the try block it builds a fresh one-entry list and writes it to the configuration path. It then reads the file back into Global.DeInfo.TftpCFG and calls TFTPServer.Start with it. The catch block only shows ex.Message and returns, leaving the dialog open with no DialogResult.

The trouble is the order of side effects compared with where the failure can happen. By the time TFTPServer.Start runs, the file has already been overwritten and the global configuration already replaced. If Start throws, the catch shows a message but undoes none of that. One example is a port already taken by another program. Another is an address that cannot be bound. A third is a root the server rejects.

The user is told the save failed, yet the next launch reads the failing configuration from disk. The running application also holds it in Global.DeInfo.TftpCFG. If Start stops the old server before binding the new endpoint, which it probably does since it is used as a restart, nothing is serving at all.

The root folder is the other gap. Only tb_root.Text.Trim() is stored, so an empty string or a path to a folder that does not exist goes straight into the file. That is the most predictable way to end up with a server that starts but can serve nothing, or that fails to start. It is cheap to refuse before anything is touched.

My first idea is to reorder: start the server from the in-memory list first and write the file only on success. But the code deliberately starts the server from what was read back from disk, so the running configuration is whatever Read makes of the written file. I want to keep that property. Restoring on failure keeps the existing flow intact and only adds a recovery path.

To restore the file I need what was on disk when the dialog opened. The constructor already reads it with TFTPServerConfigurationList.Read to preload the fields. I keep that list in a field, loadedCfg. Writing it back with its own Write method puts back every entry and every setting it held, not just address, port and root. Because it is the object Read produced, the format on disk stays whatever Write always produces.

For the running side, I capture Global.DeInfo.TftpCFG just before the try block as runningCfg. Restoration assigns it back and, if it is not null, starts the server with it again. I do not want to restart the server when it was never touched, for instance when Write itself threw because the file is read-only. So a restarting flag is set just before the TFTPServer.Start call, and the server is restarted only when that flag is true.

The file is always rewritten on failure, because a Write that throws partway may have left a truncated file behind. Assigning Global.DeInfo.TftpCFG back is harmless even when it never changed.

The restoration itself can fail. The disk may still refuse the write, or the old endpoint may now be unavailable. I put it in a separate method, RestorePrevious, which returns null on success and otherwise the exception message. The catch then shows the original ex.Message exactly as now, with the restore error appended on a new line only when there is one. The common case keeps the same text, and the rare double failure tells the user the old state could not be put back either.

The root check sits after the port check so that the existing errors keep their order. It refuses root.Length == 0 or !Directory.Exists(root) with a message loaded through Language.LoadStrByName("TFTPSetRootError"), following the pattern of the address and port errors. That key probably still has to be added to the language files. The trimmed root is computed once and reused for RootPath, so the stored value is the same as before for valid input. The check needs System.IO, which becomes a new using.

Two examples. First, the root box is left empty and the port is 69. Today the file gets RootPath "", it is read back and the server is started with it, and the dialog closes with OK. With the change the root error appears, nothing is written, Global.DeInfo.TftpCFG and the server are untouched, and the dialog stays open.

Second, the root is valid but TFTPServer.Start throws because the chosen port is in use. Today the file and Global.DeInfo.TftpCFG both hold the new endpoint and the dialog shows the exception message. With the change the message is the same, but the file again holds loadedCfg, Global.DeInfo.TftpCFG is runningCfg again, and the server has been started with runningCfg.

Some things do not change. A successful save still writes one entry, reads it back, starts the server and closes with DialogResult.OK. The constructor still preloads and falls back to the first address exactly as before, so the dialog opening in Login and the tests that open and close it see nothing different. The header comment and the catch comment both describe the old failure behaviour, so they need rewording.

A test should pin four things. Saving with an empty or missing root leaves the configuration file byte-for-byte unchanged and the dialog open. A save whose start fails leaves the file equal to what was there before and Global.DeInfo.TftpCFG equal to the list held before the click. A failure in the write step does not restart the server. A valid save still results in the read-back configuration being current.

@@ -1,11 +1,13 @@
 /*
  * Dialog for editing the single TFTP server entry: it lists this machine's IPv4 addresses,
  * preloads address, port and root folder from the configuration file, and takes its labels from
- * the language file. Saving checks the address and port, writes a new one-entry configuration,
- * reads it back into Global.DeInfo.TftpCFG and restarts the server through TFTPServer.Start before
- * closing with OK.
+ * the language file. Saving checks the address, port and root folder, writes a new one-entry
+ * configuration, reads it back into Global.DeInfo.TftpCFG and restarts the server through
+ * TFTPServer.Start before closing with OK. If any of that fails, the configuration found when the
+ * dialog opened is written back and the previous server configuration is restored.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -18,12 +20,16 @@
      */
     public partial class TFTPSet : Form
     {
+        // Configuration as it stood on disk when the dialog opened; written back if a save fails.
+        private TFTPServerConfigurationList loadedCfg;
+
         public TFTPSet()
         {
             InitializeComponent();
             // Adds the drop-shadow class style to the window class behind this handle.
             Global.SetClassLong(Handle, Global.GCL_STYLE, Global.GetClassLong(Handle, Global.GCL_STYLE) | Global.CS_DROPSHADOW);
             TFTPServerConfigurationList cfg = TFTPServerConfigurationList.Read(Program.GetConfigurationPath());
+            this.loadedCfg = cfg;
             // Only IPv4 addresses of this host are offered; IPv6 entries are skipped.
             foreach (IPAddress ip in Dns.Resolve(Dns.GetHostName()).AddressList)
             {
@@ -95,6 +101,17 @@
                 MessageBox.Show(this, Language.LoadStrByName("TFTPSetPortError"), Language.LoadStrByName("Attention"));
                 return;
             }
+            string root = this.tb_root.Text.Trim();
+            // The root must be an existing folder: an empty or missing one is refused before
+            // anything is written or the server is touched.
+            if (root.Length == 0 || !Directory.Exists(root))
+            {
+                MessageBox.Show(this, Language.LoadStrByName("TFTPSetRootError"), Language.LoadStrByName("Attention"));
+                return;
+            }
+            // The configuration the server runs with now, put back if the new one cannot be used.
+            TFTPServerConfigurationList runningCfg = Global.DeInfo.TftpCFG;
+            bool restarting = false;
             try
             {
                 // A new list holding a single entry is built instead of editing the loaded one, so
@@ -103,22 +120,51 @@
                 cfg.Add(new TFTPServerConfiguration());
                 cfg[0].EndPoint.Address = this.cb_address.SelectedItem.ToString();
                 cfg[0].EndPoint.Port = port;
-                cfg[0].RootPath = this.tb_root.Text.Trim();
+                cfg[0].RootPath = root;
                 cfg.Write(Program.GetConfigurationPath());
                 // The file is read back rather than reusing cfg, so the server is started from the
                 // configuration as it now stands on disk.
                 Global.DeInfo.TftpCFG = TFTPServerConfigurationList.Read(Program.GetConfigurationPath());
+                restarting = true;
                 TFTPServer.Start(Global.DeInfo.TftpCFG);
             }
             catch (Exception ex)
             {
-                // Any failure while writing, rereading or starting shows the exception message and
-                // leaves the dialog open with no DialogResult set.
-                MessageBox.Show(this, ex.Message, Language.LoadStrByName("Attention"));
+                // Any failure while writing, rereading or starting puts the previous configuration
+                // back on disk and in Global.DeInfo.TftpCFG (restarting the server with it if the
+                // new one was being started), shows the exception message and leaves the dialog
+                // open with no DialogResult set.
+                string message = ex.Message;
+                string restoreError = RestorePrevious(runningCfg, restarting);
+                if (restoreError != null)
+                    message = message + Environment.NewLine + restoreError;
+                MessageBox.Show(this, message, Language.LoadStrByName("Attention"));
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 保存失败时恢复原配置并重启TFTP服务
+        /// </summary>
+        /// <returns>null when the previous state is back in place, otherwise the reason it is not</returns>
+        private string RestorePrevious(TFTPServerConfigurationList runningCfg, bool restarting)
+        {
+            try
+            {
+                // The file is always rewritten, since a failed Write may have left it half done.
+                this.loadedCfg.Write(Program.GetConfigurationPath());
+                Global.DeInfo.TftpCFG = runningCfg;
+                // The server is only restarted when the failed save had already reached it.
+                if (restarting && runningCfg != null)
+                    TFTPServer.Start(runningCfg);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
